While a card list is being built, the loading coroutine always creates about three cards per frame, and this number is hard-coded in both build loops. Each list should be able to set its own number, including building everything in one frame. The default must stay as it is.

The build coroutine waits one fixed update. It then creates cards in one of two loops: one for "Deck_Main", which also fills empty slots, and one for every other list. Both loops yield when i % 3 == 0. So the first yield comes after index 0 and the next ones after indices 3, 6 and so on. The pace is fixed for every list. A large inventory list keeps the loading panel up across many frames. A tiny list, such as the enchant or fusion rows, still pays for yields it does not need. A maintainer has no way to tune this per list without changing the code.

I want a public integer on the component, set per list in the inspector. Its default is 3, so every existing list keeps the same yield points. Unity gives a newly added serialized field its initializer value on existing prefabs, so nothing already placed changes. Both loops share one condition: cartas_por_frame > 0 && i % cartas_por_frame == 0. A value of 0 or less therefore never yields inside the loop. That is the "build all at once" option, and it also avoids dividing by zero. I considered a separate boolean for "no yielding", but one number covers both cases and keeps the two loops identical.

The loading panel handling, the first WaitForFixedUpdate, and the call to Finalizar at the end all stay as they are. The ready flags and the first-build handover therefore behave the same. Only the number of frames the build spans changes. The comment on the Deck_Main loop describes the fixed three-card pace, so it has to be rewritten to refer to the new field.

For a list of 10 cards, the present code and the default value of 3 both yield after indices 0, 3, 6 and 9, which is four yields. With the value set to 5, it yields after 0 and 5. With 0 it never yields, and Finalizar runs in the same frame as the fixed-update wait. A test should check that the default gives the same yield count as today and that 0 or a negative value builds the whole list without an error.

@@ -54,6 +54,10 @@
 	public bool largura_fixa;
 
 	public bool primeira = true;
+
+	// Cards created between frame yields while building; 0 or less builds the whole list in one
+	// frame.
+	public int cartas_por_frame = 3;
 	// Use this for initialization
 	void Awake () {
 		// Fixed in code, overriding any inspector value: the world-unit movement needed before a
@@ -203,9 +207,9 @@
 
                 Server_Script.server.Panel_Loading.SetActive(true);
 
-                // Yields after indices 0, 3, 6…, spreading creation at about three cards per
-                // frame.
-                if (i % 3 == 0)
+                // With cartas_por_frame 3 this yields after indices 0, 3, 6…, spreading creation
+                // at about three cards per frame; 0 or less never yields here.
+                if (cartas_por_frame > 0 && i % cartas_por_frame == 0)
                 {
                     yield return new WaitForEndOfFrame();
                 }
@@ -220,7 +224,7 @@
 
                 Server_Script.server.Panel_Loading.SetActive(true);
 
-                if (i % 3 == 0)
+                if (cartas_por_frame > 0 && i % cartas_por_frame == 0)
                 {
                     yield return new WaitForEndOfFrame();
                 }
